An AI combatant picks its target once and then prepares to fire, which can take many frames. If that target dies or disappears before the skill goes off, the skill still goes out with the dead target as its aim. The combatant should instead choose again by the same targeting rule and prepare again for the new target, as long as it is alive itself. Choosing a target should also be a step of its own. Equal candidates should be treated alike under every ranking rule: today MaxAggroValue always takes the last of several equals, while the others flip a coin.

PlaySkill does everything for one skill in a single coroutine. Once the cooldown is over it builds a candidate list, picks one PlayerController, stores its gameObject in CurrentAggroTarget, awaits ReadySkill and then retries DoSkill once per frame until the skill accepts. The pick happens exactly once, at the top of that stretch, and nothing afterwards asks whether it still holds.

The gap is the time between the pick and the shot. The base ReadySkill waits only one frame, but it is a hook, and at least two subclasses override it, probably to walk the owner into position. After that the DoSkill loop can add any number of frames. In a busy fight the weakest enemy is exactly the one likely to fall in that window, and CurrentAggroTarget then still points at it, or at a destroyed object.

Take a MinHP skill against three enemies with HPRate 0.9, 0.2 and 0.6. The present lines choose the second, at 0.2. If it dies while ReadySkill is running, DoSkill is still called with that enemy in CurrentAggroTarget. With the new lines the loss is noticed after ReadySkill returns, the choice is made again, the dead enemy is filtered out by the IsDead test in the scan, and the third enemy at 0.6 becomes the target.

To choose twice I need the choice as something callable. It currently sits inline in PlaySkill, so I turn it into SelectAggroTarget, which returns a PlayerController or null, and move the aiming and firing into a coroutine of its own, AimAndFire. PlaySkill keeps its signature and hands over to that coroutine once the cooldown wait ends. One subclass wraps base.PlaySkill and another calls PlaySkill with AggroType.None, and both keep working because the entry point still returns only when the skill is over.

I consider simply swapping CurrentAggroTarget inside the DoSkill loop and carrying on. That is smaller, but wrong for any subclass that moves the owner in ReadySkill: it would have walked to the old target and would then fire at a new one from the wrong place. So a lost target sends the flow back to the choice and through ReadySkill again. The price is that the hook can now run more than once for one skill, and I say so in its summary. The two overrides still have to be checked for anything that assumes a single run, though they already run afresh for each skill.

The fallback to Random matters here. When no candidate matches the requested type, the scan overwrites aggroType with Random. Left inline in a loop, that overwrite would stick, and a Healer rule that fell back once would stay Random for every later choice. As a parameter of SelectAggroTarget it is a copy, so each choice starts from the rule the sequence asked for. I adjust the comment there to say the fallback lasts for one choice only.

I have to separate a lost target from never having had one. With AggroType.None, or when nobody in the pool is alive, the choice is null, and today the skill is attempted anyway. That must continue, so I remember in hasTarget whether a target was chosen. Only a chosen target that has since been destroyed or has died counts as lost. A comparison with null covers destruction, since Unity treats destroyed objects as equal to null, and IsDead covers a body that is still in the scene.

If the last enemy dies during preparation, the second choice finds nobody and CurrentAggroTarget becomes null. From there the code behaves as it does now for an empty pool: ReadySkill runs, then DoSkill is retried until it accepts. It no longer holds on to a corpse, and it does not go looking again, because with no target chosen there is nothing to lose.

The owner can also die in this window. Today the DoSkill loop just goes on calling the skill each frame, and I leave that alone, since ending the coroutine early could affect an owner that is later revived. What I must not do is let a dead owner take aim again, because ReadySkill would then probably start moving a corpse. The condition therefore keeps a dead owner in the plain retry loop whatever happens to its target.

The loop cannot spin within a frame. A choice only returns candidates that are alive at that moment, so if no time passes in ReadySkill the inner loop is entered, and each refused DoSkill there yields a frame. Going round again takes a real death or destruction after the choice. A shot that is accepted sets fired and leaves both loops, and the existing wait for IsPlaying follows as before.

While the choice is being pulled out, the ranking part deserves a rewrite as well. Five rules, MinAggroValue, MaxAggroValue, MinHP, MaxHP and Farthest, each carry their own loop with the same shape: take the first candidate, replace it with a better one, flip a coin on a tie. I fold them into PickRanked, which takes a comparison, so each rule states only what better means. Comparing with CompareTo instead of turning everything into a float score means I do not depend on the numeric type of AggroValue, and large values lose no precision.

The copies have already drifted apart. MaxAggroValue tests with less-or-equal, so an equal candidate always replaces the pick and the coin flip behind it can never decide anything. With AggroValue 10, 30 and 30 the present lines always end on the third candidate. With the shared loop the third replaces the second only when GetRand returns 0.5 or less, and otherwise the second stays. That is a visible difference, and a wanted one: when several enemies are level on aggro, the last in the list should not be hit every time. The other four rules keep their present order and their tie rule.

The coin flip is applied pairwise, so among three equals the last still has a better chance than the first. That is how the other rules work today, and I keep it; an even draw would change four rules that nobody needs changed for this. The role types, Boss, Totem and Random go on drawing through GetRandValue from the filtered list.

Tests should pin a few things. A target killed during ReadySkill must lead to a second ReadySkill call and to CurrentAggroTarget holding a living candidate when DoSkill is accepted. The same should hold for one killed while DoSkill is refusing. With None, ReadySkill must run exactly once, and with a dead owner no new choice may happen. A role rule that fell back to Random must look for its role again on the next choice. For the ranking, candidates at 10, 30 and 30 under MaxAggroValue should give both the second and the third over many runs, and never the first.

@@ -3,9 +3,10 @@
  * is gated by an HP or elapsed-time condition and holds skill slots with cooldowns and targeting
  * rules. ApplyData fills Sequence from parsed data, and Start launches the AI coroutine. Each
  * frame AI picks a sequence entry and runs PlaySkill for its skills one at a time. PlaySkill waits
- * for the cooldown, chooses a target by AggroType, awaits the ReadySkill hook that subclasses
- * override, then fires the skill and waits for it to end. CurrentSkillIndex and CurrentAggroTarget
- * are the shared state that SkillReadyAmount and AggroTarget read while a skill runs.
+ * for the cooldown and hands over to AimAndFire, which chooses a target by AggroType, awaits the
+ * ReadySkill hook that subclasses override, then fires the skill and waits for it to end. A target
+ * lost before the skill fires is chosen again. CurrentSkillIndex and CurrentAggroTarget are the
+ * shared state that SkillReadyAmount and AggroTarget read while a skill runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,10 @@
     /// Index into Skills of the skill PlaySkill is handling, or -1 when none.
     /// </summary>
     protected int CurrentSkillIndex;
+    /// <summary>
+    /// Target chosen for the current skill, or null when none; AimAndFire replaces it when the
+    /// target dies or is destroyed before the skill fires.
+    /// </summary>
     protected GameObject CurrentAggroTarget;
 
     /// <summary>
@@ -268,8 +273,9 @@
         }
     }
     /// <summary>
-    /// Hook that PlaySkill awaits after choosing a target and before firing the skill; the base
-    /// just waits one frame, subclasses override it to move the owner first.
+    /// Hook that AimAndFire awaits after choosing a target and before firing the skill; the base
+    /// just waits one frame, subclasses override it to move the owner first. It runs again for the
+    /// same skill each time a lost target is replaced.
     /// </summary>
     protected virtual IEnumerator ReadySkill(int slotNo)
     {
@@ -277,7 +283,8 @@
     }
     /// <summary>
     /// Runs one skill to completion; AI yields on it, so only one skill is handled at a time and
-    /// CurrentSkillIndex stays valid throughout.
+    /// CurrentSkillIndex stays valid throughout. The target is chosen only once the cooldown is
+    /// over.
     /// </summary>
     protected virtual IEnumerator PlaySkill(int slotNo, float coolTime, AggroType aggroType)
     {
@@ -313,8 +320,17 @@
             yield return null;
         }
 
+        yield return StartCoroutine(AimAndFire(slotNo, aggroType));
+    }
+
+    /// <summary>
+    /// Chooses a living target for the current skill by aggroType, or returns null when the type
+    /// is None or nobody in the skill's candidate pool is alive. CurrentSkillIndex must be valid.
+    /// </summary>
+    protected PlayerController SelectAggroTarget(AggroType aggroType)
+    {
         PlayerController aggroTarget = null;
-        // With None no target is chosen and CurrentAggroTarget stays null.
+        // With None no target is chosen and null is returned.
         if (aggroType != AggroType.None)
         {
             List<PlayerController> targets = new List<PlayerController>();
@@ -341,7 +357,8 @@
 
             bool retry;
             // At most two passes: if the requested type matches nobody, aggroType becomes Random
-            // and the pool is scanned again; Random has no filter, so the second pass takes every
+            // for this choice only and the pool is scanned again; the caller's own value is not
+            // touched. Random has no filter, so the second pass takes every
             // living PlayerController, and if that is still empty no target is chosen.
             do
             {
@@ -411,75 +428,23 @@
 
             switch (aggroType)
             {
+                // Each ranked type only says which of two candidates is better: positive means x.
                 case AggroType.MinAggroValue:
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        // Lowest AggroValue wins; an equal value replaces the current pick when
-                        // GetRand returns 0.5 or less.
-                        if (aggroTarget == null
-                          || aggroTarget.AggroValue > targets[i].AggroValue
-                          || (aggroTarget.AggroValue == targets[i].AggroValue && 0.5f >= UtilFunctions.GetRand())
-                          )
-                        {
-                            aggroTarget = targets[i];
-                        }
-                    }
+                    aggroTarget = PickRanked(targets, (x, y) => y.AggroValue.CompareTo(x.AggroValue));
                     break;
                 case AggroType.MaxAggroValue:
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        // Because this test uses <=, an equal AggroValue always replaces the pick,
-                        // so the last of several equal candidates is kept.
-                        if (aggroTarget == null
-                          || aggroTarget.AggroValue <= targets[i].AggroValue
-                          || (aggroTarget.AggroValue == targets[i].AggroValue && 0.5f >= UtilFunctions.GetRand())
-                          )
-                        {
-                            aggroTarget = targets[i];
-                        }
-                    }
+                    aggroTarget = PickRanked(targets, (x, y) => x.AggroValue.CompareTo(y.AggroValue));
                     break;
                 case AggroType.MinHP:
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        // Lowest HPRate wins, with the same coin-flip rule for ties.
-                        if (aggroTarget == null
-                          || aggroTarget.HPRate > targets[i].HPRate
-                          || (aggroTarget.HPRate == targets[i].HPRate && 0.5f >= UtilFunctions.GetRand())
-                          )
-                        {
-                            aggroTarget = targets[i];
-                        }
-                    }
+                    aggroTarget = PickRanked(targets, (x, y) => y.HPRate.CompareTo(x.HPRate));
                     break;
                 case AggroType.MaxHP:
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        if (aggroTarget == null
-                          || aggroTarget.HPRate < targets[i].HPRate
-                          || (aggroTarget.HPRate == targets[i].HPRate && 0.5f >= UtilFunctions.GetRand())
-                          )
-                        {
-                            aggroTarget = targets[i];
-                        }
-                    }
+                    aggroTarget = PickRanked(targets, (x, y) => x.HPRate.CompareTo(y.HPRate));
                     break;
                 case AggroType.Farthest:
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        // dist is the current pick's distance; the MaxValue case never decides
-                        // because a null pick is already replaced by the first test.
-                        float dist = (aggroTarget == null) ? float.MaxValue : Vector3.Distance(aggroTarget.LandPosition, Owner.LandPosition);
-                        float enemyDist = Vector3.Distance(targets[i].LandPosition, Owner.LandPosition);
-
-                        if (aggroTarget == null
-                          || dist < enemyDist
-                          || (dist == enemyDist && 0.5f >= UtilFunctions.GetRand())
-                          )
-                        {
-                            aggroTarget = targets[i];
-                        }
-                    }
+                    aggroTarget = PickRanked(targets, (x, y) =>
+                        Vector3.Distance(x.LandPosition, Owner.LandPosition)
+                            .CompareTo(Vector3.Distance(y.LandPosition, Owner.LandPosition)));
                     break;
 
                 // These types were already filtered in the scan, so one candidate is drawn at
@@ -501,18 +466,55 @@
             }
         }
 
-        // Unity's object conversion, false for null or a destroyed object.
-        if (aggroTarget)
-        {
-            CurrentAggroTarget = aggroTarget.gameObject;
-        }
-
-        // Play Skill;
-        yield return StartCoroutine(ReadySkill(slotNo));
-        // DoSkill(false) is retried every frame until the skill accepts it.
-        while (!Skills[CurrentSkillIndex].DoSkill( false))
-        {
-            yield return null;
+        return aggroTarget;
+    }
+
+    /// <summary>
+    /// Returns the best candidate, or null for an empty list. compare gives a positive number when
+    /// its first argument is the better target; a tie replaces the current pick when GetRand
+    /// returns 0.5 or less.
+    /// </summary>
+    protected PlayerController PickRanked(List<PlayerController> targets, System.Comparison<PlayerController> compare)
+    {
+        PlayerController best = null;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            int order = (best == null) ? 1 : compare(targets[i], best);
+            if (0 < order || (order == 0 && 0.5f >= UtilFunctions.GetRand()))
+            {
+                best = targets[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Chooses a target, readies and fires the current skill, then waits for it to end. If the
+    /// chosen target is lost before the skill fires, it starts over with a new choice.
+    /// </summary>
+    protected IEnumerator AimAndFire(int slotNo, AggroType aggroType)
+    {
+        bool fired = false;
+        while (!fired)
+        {
+            PlayerController aggroTarget = SelectAggroTarget(aggroType);
+            // Remembered because a destroyed target also compares equal to null later on.
+            bool hasTarget = aggroTarget != null;
+            CurrentAggroTarget = hasTarget ? aggroTarget.gameObject : null;
+
+            // Play Skill;
+            yield return StartCoroutine(ReadySkill(slotNo));
+
+            // DoSkill(false) is retried every frame until the skill accepts it or the chosen
+            // target is lost. A dead owner keeps retrying and never takes aim again.
+            while (!fired && (Owner.IsDead || !hasTarget || (aggroTarget != null && !aggroTarget.IsDead)))
+            {
+                fired = Skills[CurrentSkillIndex].DoSkill(false);
+                if (!fired)
+                {
+                    yield return null;
+                }
+            }
         }
 
         // Waits at most one second for the skill to report IsPlaying, so PlaySkill continues even
